The rules of MemberPolyCollection are harder to follow than they need to be. The sized constructor only hands over to a private method that does the work. The indexer bounds an index on write that it has just checked, while the read rule hides in nested conditionals. The comment on the private heel offset field describes accessors. Simplify this so that each rule is stated once, where it applies, and the indexer's description covers both reads and writes. Results must stay the same: sized construction, clamped reads, null from an empty list, and out-of-range writes that append.

The class has little behaviour of its own, but finding it takes several jumps. MemberPolyCollection( int size ) contains a single call to Initialize(size), and that private overload calls the parameterless Initialize() and then adds null entries in a loop. The overload's name suggests a reset that is available separately, yet its work is exactly what sized construction means. Being private, it offers nothing to outside callers either.

The indexer has the opposite problem, because one helper serves two accessors that follow different rules. The getter needs boundIndex, since any index is accepted on a read. The setter calls it only inside the branch where 0 <= index && index < Count already holds, and there boundIndex always returns the index it was given. A reader who sees the call in the setter may think that writes are clamped too, when an out-of-range write in fact goes to Add.

Once the setter uses base[index] directly, the getter is the only user of boundIndex. I could keep the helper, but its nested conditional and the getter's separate Count > 0 test are two halves of one read rule. I prefer to put the whole rule in the getter as separate cases: an empty list gives null, an index at or past Count gives the last entry, and anything else gives the entry at the index, with negatives raised to 0. Math.Min and Math.Max would be shorter, but they would still need the empty check and would again nest the bounds inside one expression.

With two entries, a read of index 7 today passes Count > 0, boundIndex returns Count - 1, and entry 1 comes back. In the new getter Count is not 0, 7 >= 2 holds, and base[Count - 1] is again entry 1. A read of index -3 today makes boundIndex return 0; the new getter falls through to the last return, which picks 0 as well. On an empty list both forms return null before touching the base indexer, so Count - 1 is never used as an index when it would be -1.

For writes with two entries, setting index 1 today goes through boundIndex(1), which returns 1, so base[1] = value is the same assignment. Setting index 7 or -3 fails the range test and reaches Add(value) in both forms, so the list grows to three entries. That branch must stay as it is, because turning it into a clamp would overwrite an existing entry instead of appending.

For sized construction I move the body of the private overload into the constructor and keep its order: Initialize() first, then the loop of Add(null). A size of 4 still yields four null entries, and a size of 0 or below still yields an empty list because the loop does not run. I keep the Initialize() call even though a new list is probably empty already, since the method is overridable and a derived class may rely on it being called. Filling the list with one bulk call would replace the individual Add calls and could fail on a negative size, so the loop stays.

The comments need the same treatment. The notes on clamping and appending sit inside separate accessors, so I combine them into one summary on the indexer, where a caller can read both rules together. The summary on _heelOffset says "Gets or sets", but a private field has no accessors and the field's name already says what it holds, so that text can go. I leave the field's name and type alone, because serialized data probably depends on them.

Other code creates the collection with the parameterless constructor, fills it through Copy and enumerates it, and none of that is affected. A test should pin down reads at -3, 0, 1 and 7 with two distinct entries, a read from an empty list, a write at 1 that replaces, and writes at -3 and 7 that append. It should also check that a size of 4 gives a Count of 4 with null entries and that a negative size gives an empty list.

@@ -14,10 +14,6 @@
     public class MemberPolyCollection : ExtendedList<MemberPoly>, ISerializable
     {
         #region Member varibles
-        /// <summary>
-        /// Gets or sets the heel offset.
-        /// </summary>
-        /// <value>Heel offset.</value>
         private float _heelOffset;
         #endregion Member varibles
 
@@ -28,7 +24,12 @@
         }
 		public MemberPolyCollection( int size )
 		{
-            Initialize(size);
+            Initialize();
+            // A size of 4 leaves four null entries, so reads through the indexer can return null.
+            for( int i = 0; i < size; i++ )
+			{
+                Add(null);
+			}
 		}
         /// <summary>
         /// Resets both the list and the heel offset; the sized constructor relies on this before
@@ -39,15 +40,6 @@
             Clear();
             _heelOffset = 0.0f;
         }
-		private void Initialize( int size )
-		{
-            Initialize();
-            // A size of 4 leaves four null entries, so reads through the indexer can return null.
-            for( int i = 0; i < size; i++ )
-			{
-                Add(null);
-			}
-		}
 
         #region Property
 
@@ -64,31 +56,36 @@
             set { _heelOffset = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the entry at an index. Reads are clamped: with two entries, index 7 reads
+        /// entry 1 and index -3 reads entry 0; an empty list returns null. Writes are not clamped:
+        /// an out-of-range index, such as 7 with two entries, adds the value at the end.
+        /// </summary>
         public new MemberPoly this[int index]
         {
-            // With two entries, index 7 reads entry 1 and index -3 reads entry 0; an empty list
-            // returns null.
             get
             {
-                return (Count > 0 ? base[boundIndex(index)] : null); 
+                if (Count == 0)
+                {
+                    return null;
+                }
+                if (index >= Count)
+                {
+                    return base[Count - 1];
+                }
+                return base[index < 0 ? 0 : index];
             }
             set
             {
                 if (0 <= index && index < Count)
                 {
-                    base[boundIndex(index)] = value;
+                    base[index] = value;
                 }
                 else
                 {
-                    // An out-of-range index, such as 7 with two entries, adds the value at the end
-                    // rather than at that position.
                     Add(value);
                 }
             }
-        }
-        private int boundIndex(int index)
-        {
-            return (index <= 0 ? 0 : (index >= Count ? Count - 1 : index));
         }
 
         #endregion Property
